The renderer always plays both of its extra effects on a winning payline: the flower pulse on every winning reel and the wild sheen on every winning wild. Neither can be turned off, so a game that wants a calmer win presentation, or only one of the two effects, has no way to ask for it. Let callers turn each effect on or off independently. Both stay on unless a caller says otherwise. Turning an effect off while a win is showing should clear it at once; turning it back on may wait for the next payline.

CreateFlowerOverlays decides what appears on top of a winning line, and today it decides from the payline alone. For a reel below winningSymbolCount it makes the flower sprite visible, moves it to the symbol's mid position and queues its start. If the symbol is wild, it begins the same treatment for the sheen sprite. No setting of the renderer takes part in either decision.

That makes the two effects a fixed part of every win. The only tunable value near the top of the public section is the clipping scale, which concerns the line and not the overlays. A caller who wants the sheen without the flowers, or a plain line, would have to override the creation step or reach the sprites some other way. That is a lot of work for what is really a yes or no question.

I want two independent switches, because the code already treats the effects as two separate things: each has its own array, and the sheen has its own condition. One combined switch would be smaller, but it could not express keeping the sheen on wilds while dropping the flowers, which seems the most natural thing to want. So there is a getter and setter pair for flower overlays and another for wild sheens, each backed by a bool that starts as true.

The default matters. The slot game constructs this renderer with its two asset maps and nothing more, so it must keep getting both effects. The constructor signature stays as it is, and the new fields have initializers of true. With both true, the flower calls run exactly as they do now, and the wild test reduces to SymbolIsWild, so a renderer nobody configures presents a win as before.

The next question is where the switches act. Skipping the disabled kind in Draw would hide it, but the sprites would still be marked visible and started underneath, and switching back on would reveal an animation already somewhere in its run. Testing the flag where the overlays start is cleaner: a kind that is off is never shown, placed or queued for that payline.

Testing only at creation leaves one gap. If a win is already showing when a caller turns an effect off, its sprites stay visible until something else hides them. Worse, CreateFlowerOverlays would then skip those sprites on winning reels, so an old flower could survive into the next payline at the old position. The setter therefore has to clear them itself, which gives a simple rule: once a kind is switched off, none of its sprites is visible, and nothing in the creation step makes one visible until it is switched on again.

For clearing I add a small protected helper, StopOverlays, that takes one of the two arrays, queues a stop on each sprite and hides it. It reads the time once, so all five stops carry the same timestamp, which is the same idea the creation step follows. DestroyFlowerOverlays is not the right tool here: it covers both kinds together, and its own comment says it queues no stop. Turning off the flowers must not take the sheen down with them, and an animation that has been switched off has no reason to keep running while hidden.

Take a payline with winningSymbolCount of 3 where only the symbol on reel 1 is wild. At present, reels 0, 1 and 2 get the flower pulse and reel 1 also gets the sheen, whatever the caller would prefer. With flower overlays switched off, the flower block is skipped for all three reels, while reel 1 still passes the sheen condition and is shown. With only wild sheens switched off, the three flowers play and reel 1 gets no sheen. With neither touched, the result is the present one.

Now suppose that same win is on screen and a caller switches the flowers off. StopOverlays stops and hides the flower sprites on all five reels, including reels 3 and 4, where they are already hidden. Stopping a sprite that is not playing should be harmless, since the comment in the creation step says losing reels are stopped and hidden too. The sheen on reel 1 carries on. Calling the setter with false a second time merely repeats the stop.

Switching an effect on during a win deliberately shows nothing straight away. Doing so would mean remembering the current WinningLineInfo and working out whether it still applies after a Reset, which is more state than this option deserves. The next CreatePayline picks the setting up, and the comment on each setter says so, so nobody mistakes the delay for a fault.

One existing caveat stays: CreatePayline does not hide a sheen left from an earlier payline on a winning reel whose symbol is not wild, so the advice to call Reset first still stands. The switches do not alter that, and I leave it out of this work. Several comments do need mending: the summary at the top should mention the switches, the CreatePayline comment should say a disabled kind is skipped, and the reel example should no longer promise that every winning reel gets overlays. The comment on DestroyFlowerOverlays should also contrast it with the new helper.

A test should pin the defaults first: both getters return true on a fresh renderer, and a payline with a wild shows both effects. Then it should switch each kind off separately and check that only that kind is missing, including on the wild reel. The most valuable case is switching off mid-win and then creating another payline without a Reset, checking that no flower is left visible. A last case switches the kind back on, checks that nothing appears yet, and then checks that the next payline shows it.

@@ -3,9 +3,10 @@
  * sheen overlay for each of the five reels, each placed on that reel's payline symbol. The
  * constructor builds these sprite pairs once and hides them. CreatePayline shows the pairs for
  * reels below winningSymbolCount, Reset hides all of them, and Update and Draw run every pair
- * after the base renderer has run. The clipping helpers turn two points and optional symbols into
- * a rectangle bounded on one axis, and AddPaylineSymbolWing uses the x-axis helper for its end
- * segment.
+ * after the base renderer has run. Each kind of overlay has its own display switch, on by default,
+ * and CreatePayline leaves a kind that is switched off hidden. The clipping helpers turn two
+ * points and optional symbols into a rectangle bounded on one axis, and AddPaylineSymbolWing uses
+ * the x-axis helper for its end segment.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.AlohaIslandHD
 {
@@ -58,8 +59,38 @@
 		public void  SetSymbolLineClippingScale(float fClippingScale) { fSymbolLineClippingScale = fClippingScale; }
 
 		/// <summary>
+		/// Decides whether CreatePayline shows the flower pulse on winning reels. Switching it off
+		/// also stops and hides any pulse already showing. Switching it on shows nothing by itself
+		/// and takes effect at the next CreatePayline.
+		/// </summary>
+		public bool GetDisplayFlowerOverlays() { return bDisplayFlowerOverlays; }
+		public void SetDisplayFlowerOverlays(bool bDisplay)
+		{
+			bDisplayFlowerOverlays = bDisplay;
+			if (bDisplay == false)
+			{
+				StopOverlays(pArray_FlowerOverlayAnimations);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether CreatePayline shows the sheen on winning wild symbols. It switches on
+		/// and off in the same way as the flower pulse, and neither setting affects the other.
+		/// </summary>
+		public bool GetDisplayWildSheens() { return bDisplayWildSheens; }
+		public void SetDisplayWildSheens(bool bDisplay)
+		{
+			bDisplayWildSheens = bDisplay;
+			if (bDisplay == false)
+			{
+				StopOverlays(pArray_WildSheenOverlayAnimations);
+			}
+		}
+
+		/// <summary>
 		/// Overlays are placed after the base payline, using the same WinningLineInfo. Call Reset
 		/// first, because this never hides a wild sheen on a winning reel whose symbol is not wild.
+		/// A kind of overlay that is switched off is skipped.
 		/// </summary>
 		public override void CreatePayline(WinningLineInfo payline)
 		{
@@ -97,15 +128,19 @@
 			for (int i = 0;  i < AlohaIslandHDSlotEnums.REEL_SET_NUMREELS;  ++i)
 			{
 				// Reel i is paired with entry i of the payline's symbol list. With
-				// winningSymbolCount 3, reels 0 to 2 get overlays, and reels 3 and 4 are stopped
-				// and hidden.
+				// winningSymbolCount 3, reels 0 to 2 get the overlays that are switched on, and
+				// reels 3 and 4 are stopped and hidden. A kind that is switched off needs no
+				// hiding here, because its setter has already hidden it on every reel.
 				if (i < payline.winningSymbolCount)
 				{
 					HydraSymbol pSymbol = payline.GetSymbolsInPayline().At(i);
-					pArray_FlowerOverlayAnimations[i].SetVisible(true);
-					pArray_FlowerOverlayAnimations[i].SetMidPosition(pSymbol.GetMidPosition());
-					pArray_FlowerOverlayAnimations[i].QueueStartAnimation(fCurrentTimeInMS);
-					if (pSymbol.SymbolIsWild())
+					if (bDisplayFlowerOverlays)
+					{
+						pArray_FlowerOverlayAnimations[i].SetVisible(true);
+						pArray_FlowerOverlayAnimations[i].SetMidPosition(pSymbol.GetMidPosition());
+						pArray_FlowerOverlayAnimations[i].QueueStartAnimation(fCurrentTimeInMS);
+					}
+					if (bDisplayWildSheens && pSymbol.SymbolIsWild())
 					{
 						pArray_WildSheenOverlayAnimations[i].SetVisible(true);
 						pArray_WildSheenOverlayAnimations[i].SetMidPosition(pSymbol.GetMidPosition());
@@ -142,8 +177,22 @@
 		}
 
 		/// <summary>
-		/// Only hides the sprites and queues no stop, unlike the losing-reel branch of
-		/// CreateFlowerOverlays.
+		/// Stops and hides one kind of overlay on every reel. The array passed in must be one of the
+		/// two overlay arrays, which hold one sprite per reel.
+		/// </summary>
+		protected void StopOverlays(PhantomSprite[] pArray_Overlays)
+		{
+			float fCurrentTimeInMS = PhantomUtil.PhantomGetTimeMS();
+			for (int i = 0;  i < AlohaIslandHDSlotEnums.REEL_SET_NUMREELS;  ++i)
+			{
+				pArray_Overlays[i].QueueStopAnimation(fCurrentTimeInMS);
+				pArray_Overlays[i].SetVisible(false);
+			}
+		}
+
+		/// <summary>
+		/// Only hides the sprites and queues no stop, unlike StopOverlays and the losing-reel branch
+		/// of CreateFlowerOverlays.
 		/// </summary>
 		protected void DestroyFlowerOverlays()
 		{
@@ -277,6 +326,12 @@
 		protected float fSymbolLineClippingScale = 1f;
 
 		/// <summary>
+		/// While one of these is false, no sprite of that kind is visible on any reel.
+		/// </summary>
+		protected bool bDisplayFlowerOverlays = true;
+		protected bool bDisplayWildSheens = true;
+
+		/// <summary>
 		/// Indexed by reel from 0 to REEL_SET_NUMREELS - 1, filled only in the constructor and
 		/// reused for every payline.
 		/// </summary>
